The hero detail panel can show one hero's stats and another hero's skills. After the panel is filled for some hero other than the current fight hero, pressing the short/detailed skill toggle rebuilds the skill list from the current fight hero. The portrait, stats and runes then belong to one hero while the class, talent and skill lines belong to another. The toggle should always rebuild the skill text for the hero the panel is showing, whether the panel was opened normally or filled for a specific hero.

Today the panel can be filled in two ways. `Open` takes `FightMainMgr.Instance.CurHeroMgr`, passes its `FightHeroData` and `Data` to `Refresh`, then calls `UpdateSkillDes`. `RefreshInfo` receives an arbitrary `FightHeroData` and `HeroData` plus a ready-made string, calls `Refresh` for that hero and writes the string into `DesSkillInfo`. In both cases `Refresh` draws the stars, portrait, race, stats, radar chart, runes and equipment from the hero it was handed.

The two skill builders do not use the hero passed to `Refresh`. `SetShortSkill` and `SetSkillDetail` each start by reading `FightMainMgr.Instance.CurHeroMgr` again. They take the skill dictionary from `mgr.FightHeroData.Config.GetAllSkillDetails(mgr.FightHeroData.ExSkill, ...)`, the class entry from `mgr.Data.Character`, and the talent text and values from `mgr.FightHeroData.Config`. `UpdateSkillDes` calls one of them with no arguments, and `ExSkillDetial` calls `UpdateSkillDes` after flipping `IsShort`. So the toggle always describes whatever the current fight hero is, not what the panel shows.

The comment on `RefreshInfo` states this outright: pressing the toggle afterwards rebuilds the list from `CurHeroMgr` and not from this hero. That is the bug. Say the fight's current hero is A and some caller uses `RefreshInfo` to show hero B with its own text. The panel shows B's name, level, stars, stats, title and equipment with the caller's skill text. Pressing the toggle then writes A's class skill lines, A's orange talent lines and A's yellow skill names under B's portrait. Pressing it again writes A's detailed version. The caller's text is gone and the skill list now contradicts the rest of the panel.

The same split exists in the normal `Open` path, though it is harder to hit. `Open` reads `CurHeroMgr` once for `Refresh`, and each toggle press reads it again. If the fight moves `CurHeroMgr` to another hero while the detail panel stays open, the next toggle probably shows the new hero's skills next to the old hero's stats. In both cases the skill text has its own notion of "which hero" instead of sharing the one `Refresh` used.

The fix is to make the panel remember the hero it displays, and to have the skill text read that hero. `Refresh` is the one method both paths go through, and it already takes the two objects the builders need: `heroFightData` for `Config` and `ExSkill`, and `herodata` for `Character`. So `Refresh` records them in two private fields. `UpdateSkillDes` passes those fields to `SetShortSkill` and `SetSkillDetail`, which take the two objects as parameters and stop looking at `CurHeroMgr`. After `Open`, the recorded hero is `CurHeroMgr`'s data, so the first text build is unchanged. After `RefreshInfo`, the recorded hero is the one given, so the toggle rebuilds that hero's list.

I considered having `RefreshInfo` replace `CurHeroMgr` or avoid the toggle, but both are wrong. `CurHeroMgr` belongs to the fight manager and drives much more than this panel, so this panel must not write to it. Disabling or ignoring the toggle after `RefreshInfo` would leave the user no way to switch between names-only and detailed lists for that hero, though the data to build both is at hand. Another option is to record the hero only in `Open` and `RefreshInfo`. That would duplicate the assignment in two places, and any later caller of the public `Refresh` would again leave the skill text pointing at someone else. Recording it inside `Refresh` keeps stats and skills bound by construction.

Passing the hero as parameters rather than having the builders read the fields directly is a small choice, but it keeps each builder a plain function of the hero it describes. It also mirrors the `Refresh(heroFightData, herodata)` signature, so the parameter names can match. The bodies stay otherwise the same: the same colors, the same `(职业技)` and `(天赋技)` suffixes, the same split on `;` and `；`, the same four-slot talent format, and the same rule that the last skill uses `Append` instead of `AppendLine`. Only the source of `Config`, `ExSkill` and `Character` changes.

There is one new edge. Before anything has been shown, the remembered hero is null, whereas the old code would have read `CurHeroMgr` whatever state the panel was in. The toggle is part of this panel and the panel is filled by `Open` or `RefreshInfo` before it is used, so this is probably never hit. Still, a toggle press with no hero recorded should simply leave the text alone rather than throw. `UpdateSkillDes` returns early when either field is null. That check is there only because the builders now depend on the fields.

`RefreshInfo` keeps its contract. It still calls `Refresh` and then overwrites `DesSkillInfo` with the caller's `v`, so the first thing the user sees is exactly the supplied text. The only difference is what a later toggle press produces. The comment there currently describes the broken behaviour, so it has to say that the toggle rebuilds the list for that same hero. The comment in `Open` about `Refresh` not writing `DesSkillInfo` stays true. I extend it to say that the text is built for the hero `Refresh` just recorded.

`IsShort` is still not reset between calls, and the toggle still dims `CanvasGroupImageEx` to 0.5 in short mode and 1 otherwise; neither is touched. `Close` still returns to the fight view. `FightViewMgr` calls `FightHeroDetailViewMgr.Instance.Open()` and `ViewMgr` calls `FightHeroDetailViewMgr.Init(...)`, so both keep their exact signatures. The builders are private, so changing their parameter lists affects nobody outside the class.

A worked example makes the before and after concrete. Hero A's chess config `Des` is "甲:x", A's talent text yields one piece named "壹", and A has one skill "S". Hero B's `Des` is "乙:y", its talent piece is "贰", and its skill is "T". With `CurHeroMgr` on A, a caller runs `RefreshInfo(B's data, "...")` and the user presses the toggle with `IsShort` false. Today `IsShort` becomes true and the text becomes the cyan line for 甲, the orange line for 壹, and yellow "S", all under B's portrait. With the new code, the same press yields the cyan line for 乙 with B's chess name, the orange line for 贰, and yellow "T". A second press gives B's detailed list with "y", B's green talent values and T's description.

For the ordinary path, take `Open` with `CurHeroMgr` on A and `IsShort` false. Before and after, the panel shows A's detailed list, because the recorded hero is exactly `CurHeroMgr`'s data at that moment. If `CurHeroMgr` later moves to another hero while the panel is open, a toggle press now keeps describing A, matching the stats still on screen. Reopening through `Open` picks up the new current hero as before.

A test should pin the `RefreshInfo` case. Show hero A through `Open`, call `RefreshInfo` for hero B, and check that `DesSkillInfo` equals the supplied string. Press the toggle once and check that the text contains B's skill names and none of A's. Press it again and check that B's detailed text appears. A second test should call `Open` after `RefreshInfo` and confirm the panel returns to the current fight hero's skills. A third should press the toggle on a fresh manager before anything is shown and confirm nothing throws and the text is unchanged.

@@ -32,6 +32,12 @@
         /// over between Open calls.
         /// </summary>
         public bool IsShort;
+        /// <summary>
+        /// Hero last drawn by Refresh; the skill text is always built from this hero so the toggle
+        /// never mixes one hero's stats with another hero's skills.
+        /// </summary>
+        private FightHeroData shownFightHeroData;
+        private HeroData shownHeroData;
         
         public static void Init(FightHeroDetailView view)
         {
@@ -62,31 +68,33 @@
             base.Open();
             var mgr = FightMainMgr.Instance.CurHeroMgr;
             // Refresh never writes DesSkillInfo, so the skill text is built separately right after
-            // it.
+            // it, for the hero Refresh has just recorded.
             Refresh(mgr.FightHeroData, mgr.Data);
             UpdateSkillDes();
         }
 
         void UpdateSkillDes()
         {
+            // Nothing has been shown yet, so there is no hero whose skills could be listed.
+            if (shownFightHeroData == null || shownHeroData == null)
+                return;
             if(IsShort)
             {
                 // Returning here means exactly one of the two builders writes DesSkillInfo.
-                SetShortSkill();
+                SetShortSkill(shownFightHeroData, shownHeroData);
                 return;
             }
-            SetSkillDetail();
-        }
-
-        void SetShortSkill()
-        {
-            var mgr = FightMainMgr.Instance.CurHeroMgr;
+            SetSkillDetail(shownFightHeroData, shownHeroData);
+        }
+
+        void SetShortSkill(FightHeroData heroFightData, HeroData herodata)
+        {
             // The dictionary's keys are skill names and its values their descriptions built with
             // the green color; this short view uses only the keys.
-            var dic = mgr.FightHeroData.Config.GetAllSkillDetails(mgr.FightHeroData.ExSkill, "#00ff00ff");
+            var dic = heroFightData.Config.GetAllSkillDetails(heroFightData.ExSkill, "#00ff00ff");
             StringBuilder sb = new StringBuilder();
             
-            var character = mgr.Data.Character;
+            var character = herodata.Character;
             // Takes the first ChessConfigs entry whose Character matches; if none exists, the
             // class-skill lines are skipped.
             var excelChessData = GameGloble.ChessConfigs.FirstOrDefault(p => p.Character == character);
@@ -107,7 +115,7 @@
             var lvSkillDes = "<color=#FFAA00FF>{0}(天赋技)</color>";
             // Each piece of TalentDes returned by GameHelp.GetStringSplit contributes its text
             // before the first colon as an orange talent line.
-            var str2 = GameHelp.GetStringSplit(mgr.FightHeroData.Config.LvInfoDefine.TalentDes);
+            var str2 = GameHelp.GetStringSplit(heroFightData.Config.LvInfoDefine.TalentDes);
             foreach (var s in str2)
             {
                 var ss = s.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
@@ -124,13 +132,12 @@
             View.DesSkillInfo.text = sb.ToString();
         }
 
-        void SetSkillDetail()
-        {
-            var mgr = FightMainMgr.Instance.CurHeroMgr;
-            var dic = mgr.FightHeroData.Config.GetAllSkillDetails(mgr.FightHeroData.ExSkill, "#00ff00ff");
+        void SetSkillDetail(FightHeroData heroFightData, HeroData herodata)
+        {
+            var dic = heroFightData.Config.GetAllSkillDetails(heroFightData.ExSkill, "#00ff00ff");
             StringBuilder sb = new StringBuilder();
             
-            var character = mgr.Data.Character;
+            var character = herodata.Character;
             var excelChessData = GameGloble.ChessConfigs.FirstOrDefault(p => p.Character == character);
             if (excelChessData != null)
             {
@@ -151,8 +158,8 @@
             // TalentDes is used as a format string with up to four slots {0} to {3}; each current
             // talent value wrapped in green fills its slot and unfilled slots stay "0", so
             // CurTalentValue [5, 10] gives green 5, green 10, "0", "0".
-            var strTaled = mgr.FightHeroData.Config.LvInfoDefine.TalentDes;
-            var c = mgr.FightHeroData.Config.CurTalentValue;
+            var strTaled = heroFightData.Config.LvInfoDefine.TalentDes;
+            var c = heroFightData.Config.CurTalentValue;
             var ss = new string[] { "0", "0", "0", "0" };
             for (int i = 0; i < c.Count; i++)
             {
@@ -198,7 +205,7 @@
         {
             Refresh(fightHeroData, data);
             // The supplied text replaces the skill list; pressing the toggle afterwards rebuilds
-            // it from CurHeroMgr rather than from this hero.
+            // it for this same hero, since Refresh has just recorded it.
             View.DesSkillInfo.text = v;
         }
 
@@ -207,6 +214,9 @@
         /// </summary>
         public void Refresh(FightHeroData heroFightData, HeroData herodata)
         {
+            // Remember the hero on display so the skill text and its toggle describe this hero.
+            shownFightHeroData = heroFightData;
+            shownHeroData = herodata;
             foreach (var item in View.ObjStars)
             {
                 item.SetActive(false);
